Most entities in the mapping profile repeat the same three registrations: a two-way read map, then create and update maps with null passthrough. Adding an entity means copying them by hand, and one slip could leave an update map without null handling. Registration should be uniform without changing any mapping.

Ten entities (Employee, Landlord, Tenant, Flat, Agreement, Equipment, Meter, RentalContract, Invoice and Expenses) each get the same triple. First a `CreateMap<Entity, EntityDTO>().ReverseMap()`. Then a `CreateMap<EntityCreateDTO, Entity>()` and a `CreateMap<EntityUpdateDTO, Entity>()`, both ending in `.ForAllMembers(s => s.AllowNull())`. Only the type arguments differ, and separator comments of varying length pad the gaps between them. The weakness is that the null rule is copied per line. If a new entity's update map leaves it out, nulls in that DTO start behaving differently from every sibling, and nothing flags it.

I plan to move the triple into one private generic method on the profile, `CreateEntityMaps<TEntity, TDto, TCreateDto, TUpdateDto>()`. It calls `CreateMap` and the same `ReverseMap` or `ForAllMembers(s => s.AllowNull())` configuration, so the map configuration is unchanged. `CreateMap` takes unconstrained type parameters, so the helper needs no constraints. I am not folding Document, User or Inspection into it. Document has no update map. User uses a null-skipping condition on purpose. Inspection deliberately has no update map. Forcing those through the helper would either change behaviour or need flags that make the helper harder to read. I also leave Inspection where it is, so the registration order stays the same, even though order does not matter to AutoMapper.

The explanatory comments have to survive. The note about update maps clearing fields such as PhoneNumber or Comment becomes a header over the first group of calls. The RentalContract note about unmapped properties keeping their values, and the Expenses note about a nullable Value being overwritten, stay directly above their own calls.

Mapping behaviour does not change. An EmployeeUpdateDTO with PhoneNumber null, mapped onto an Employee holding a number, leaves PhoneNumber null today and still does afterwards. A LandlordDTO mapped back to a Landlord still works through the reverse map. The callers build the mapper from the profile with `AddProfile<MappingProfile>()`, so they get the same configuration. A test that calls `AssertConfigurationIsValid` and round-trips one update DTO per entity would pin this down.

@@ -35,52 +35,35 @@
         // value. This differs from the other update maps.
         CreateMap<UserUpdateDTO, User>().ForAllMembers(s => s.Condition((src, dest, member) => member != null));
         //------------------------------------------------
-        CreateMap<Employee, EmployeeDTO>().ReverseMap();
-        CreateMap<EmployeeCreateDTO, Employee>().ForAllMembers(s => s.AllowNull());
-        // Update maps run onto the loaded entity. A null here clears the matching field, for
+        // Each CreateEntityMaps call registers the read map both ways plus the create and update
+        // maps. Update maps run onto the loaded entity. A null here clears the matching field, for
         // example PhoneNumber or Comment.
-        CreateMap<EmployeeUpdateDTO, Employee>().ForAllMembers(s => s.AllowNull());
-        //--------------------------------------------------
-        CreateMap<Landlord, LandlordDTO>().ReverseMap();
-        CreateMap<LandlordCreateDTO, Landlord>().ForAllMembers(s => s.AllowNull());
-        CreateMap<LandlordUpdateDTO, Landlord>().ForAllMembers(s => s.AllowNull());
-        //--------------------------------------------------
-        CreateMap<Tenant, TenantDTO>().ReverseMap();
-        CreateMap<TenantCreateDTO, Tenant>().ForAllMembers(s => s.AllowNull());
-        CreateMap<TenantUpdateDTO, Tenant>().ForAllMembers(s => s.AllowNull());
-        //----------------------------------------------------
-        CreateMap<Flat, FlatDTO>().ReverseMap();
-        CreateMap<FlatCreateDTO, Flat>().ForAllMembers(s => s.AllowNull());
-        CreateMap<FlatUpdateDTO, Flat>().ForAllMembers(s => s.AllowNull());
-        //-------------------------------------------------------
-        CreateMap<Agreement, AgreementDTO>().ReverseMap();
-        CreateMap<AgreementCreateDTO, Agreement>().ForAllMembers(s => s.AllowNull());
-        CreateMap<AgreementUpdateDTO, Agreement>().ForAllMembers(s => s.AllowNull());
-        //-------------------------------------------------
-        CreateMap<Equipment, EquipmentDTO>().ReverseMap();
-        CreateMap<EquipmentCreateDTO, Equipment>().ForAllMembers(s => s.AllowNull());
-        CreateMap<EquipmentUpdateDTO, Equipment>().ForAllMembers(s => s.AllowNull());
+        CreateEntityMaps<Employee, EmployeeDTO, EmployeeCreateDTO, EmployeeUpdateDTO>();
+        CreateEntityMaps<Landlord, LandlordDTO, LandlordCreateDTO, LandlordUpdateDTO>();
+        CreateEntityMaps<Tenant, TenantDTO, TenantCreateDTO, TenantUpdateDTO>();
+        CreateEntityMaps<Flat, FlatDTO, FlatCreateDTO, FlatUpdateDTO>();
+        CreateEntityMaps<Agreement, AgreementDTO, AgreementCreateDTO, AgreementUpdateDTO>();
+        CreateEntityMaps<Equipment, EquipmentDTO, EquipmentCreateDTO, EquipmentUpdateDTO>();
         //---------------------------------------------------
         CreateMap<Inspection, InspectionDTO>().ReverseMap();
         CreateMap<InspectionCreateDTO, Inspection>().ForAllMembers(s => s.AllowNull());
         //cannot update inspections. cannot map update
         //----------------------------------------------------
-        CreateMap<Meter, MeterDTO>().ReverseMap();
-        CreateMap<MeterCreateDTO, Meter>().ForAllMembers(s => s.AllowNull());
-        CreateMap<MeterUpdateDTO, Meter>().ForAllMembers(s => s.AllowNull());
-        // -----------------------------------------
-        CreateMap<RentalContract, RentalContractDTO>().ReverseMap();
-        CreateMap<RentalContractCreateDTO, RentalContract>().ForAllMembers(s => s.AllowNull());
+        CreateEntityMaps<Meter, MeterDTO, MeterCreateDTO, MeterUpdateDTO>();
         // Properties with no counterpart in an update DTO keep the values already on the entity.
-        CreateMap<RentalContractUpdateDTO, RentalContract>().ForAllMembers(s => s.AllowNull());
-        //-------------------------------------------------
-        CreateMap<Invoice, InvoiceDTO>().ReverseMap();
-        CreateMap<InvoiceCreateDTO, Invoice>().ForAllMembers(s => s.AllowNull());
-        CreateMap<InvoiceUpdateDTO, Invoice>().ForAllMembers(s => s.AllowNull());
-        //-------------------------------------------------
-        CreateMap<Expenses, ExpensesDTO>().ReverseMap();
-        CreateMap<ExpensesCreateDTO, Expenses>().ForAllMembers(s => s.AllowNull());
+        CreateEntityMaps<RentalContract, RentalContractDTO, RentalContractCreateDTO, RentalContractUpdateDTO>();
+        CreateEntityMaps<Invoice, InvoiceDTO, InvoiceCreateDTO, InvoiceUpdateDTO>();
         // Expenses updates also overwrite a nullable Value with null when the DTO leaves it unset.
-        CreateMap<ExpensesUpdateDTO, Expenses>().ForAllMembers(s => s.AllowNull());
+        CreateEntityMaps<Expenses, ExpensesDTO, ExpensesCreateDTO, ExpensesUpdateDTO>();
+    }
+
+    /// <summary>
+    /// Registers the two-way read map and the null-passing create and update maps for one entity.
+    /// </summary>
+    private void CreateEntityMaps<TEntity, TDto, TCreateDto, TUpdateDto>()
+    {
+        CreateMap<TEntity, TDto>().ReverseMap();
+        CreateMap<TCreateDto, TEntity>().ForAllMembers(s => s.AllowNull());
+        CreateMap<TUpdateDto, TEntity>().ForAllMembers(s => s.AllowNull());
     }
 }
